The level 2 test checks that a portal moves the player and that the sliding cube stops when shot, but only at one instant. A portal that bounces the player straight back, or a cube that starts gliding again a moment later, would still pass. Both should hold over time.

Right now the portal check reads `level.Camera.Position.Z` once, three frames after the capsule is placed on the first portal, and requires it to be below -80. The cube check is a single `game.FramesUntil(() => !cube.IsMoving, 30)`. It passes on the first frame where `IsMoving` is false and then the test ends. Two plausible faults get through. One is a paired portal that sends the player back as soon as they stand on it. The other is a cube that pauses on contact but resumes its glide once the projectile is gone, or that flickers to not-moving for one frame.

For the portal I reuse the 30 frames the test already waits for the cube to glide. I re-check the camera right after the glide assertion, not with a separate wait. A separate wait before the cube is measured could let the cube reach its second point first and break the glide check. By that point the player has been at the far end for about 30 frames, so a ping-pong teleport would have put Z back near -60. That fails the same `< -80` bound that the arrival check uses.

For the cube I record its position at the moment it stops. I then step one frame at a time for 60 frames and assert `IsMoving` is false on every frame. Calling `game.FramesUntil` again would not work, because it only proves the state was reached once. After the loop the cube must be within 0.05 of where it stopped. That reuses the tolerance the glide check already uses for "has moved", so small physics jitter does not count as drift.

Take a cube that stops at Z = -70 and resumes 20 frames later. Today the test passes as soon as `IsMoving` first reads false. With the new loop it fails at frame 20 with "stays stopped after the hit". Take a player returned to Z ≈ -60 by the second portal. Today that passes. With the new check it fails with "stays at the paired portal". No existing assertion is loosened, and the spawner test is untouched.

@@ -39,11 +39,24 @@
             Vector3 start = game.Get(() => cube.CollisionBox.Position);
             game.Frames(30);
             Assert.True(game.Get(() => cube.IsMoving && cube.CollisionBox.Position.Z < start.Z - 0.05f), "glides toward its second point");
+            // By now the player has stood on the paired portal for about 30 frames; it must not
+            // have sent the player straight back to the first one.
+            Assert.True(game.Get(() => level.Camera.Position.Z) < -80, "stays at the paired portal");
 
             // Fired leftward from two units to the cube's right, so the shot travels straight into
             // it.
             game.Do(() => level.LevelManager.GenerateProjectile(Vector3.Left, cube.CollisionBox.Position + Vector3.Right * 2, 17, true));
             game.FramesUntil(() => !cube.IsMoving, 30);
+
+            // Stopping on contact is final: checked on every frame, the cube neither resumes its
+            // glide once the projectile is gone nor drifts from where it stopped.
+            Vector3 stopped = game.Get(() => cube.CollisionBox.Position);
+            for (int frame = 0; frame < 60; frame++)
+            {
+                game.Frames(1);
+                Assert.False(game.Get(() => cube.IsMoving), "stays stopped after the hit");
+            }
+            Assert.True(game.Get(() => Vector3.Distance(cube.CollisionBox.Position, stopped)) < 0.05f, "does not drift after stopping");
         }
 
         [Fact]
